Both workbench tests get a Hammer ready for nailing by hand: empty break and repair lists and three sound slots. The same settings are written out twice. Any change to what a nailing hammer needs must be made in both places, or the tests drift apart.

Today the box-building part of the first test sets up its Hammer with two statements. `_canBreak` and `_canRepair` are both set to an empty `BlockClass` array, and `_sound` to a three-slot `AudioClip` array. In the second test, the non-Hammer5 branch of the loop does the same. It adds a `Hammer` component to a local `h` and repeats those two statements inside a braced `else` block. The file already pulls its other repeated setup into small helpers, such as `Bricks` for the brick pile and `Nail` for hooking and hammering a pin. The hammer setup is the one piece of shared preparation still copied inline.

I want one private helper next to `Nail` that takes a `Hammer` and applies both settings. The first test then calls it on its existing `hammer`. The second test's `else` shrinks to a single call on the freshly added component, with no temporary `h` and no braces. I leave the collider trigger line out of the helper on purpose. The second test sets `isTrigger` before the branch because the Hammer5 hammer needs it too, and it does so before any Hammer component is added. Moving it into the helper would either duplicate it for that branch or change when it runs relative to `AddComponent`. Hammer5 only gets a `_sound` array and has no break or repair lists, so it stays as it is.

Nothing observable changes. For the first test, the hammer still ends up with `_canBreak` and `_canRepair` sharing one empty array and `_sound` of length 3. Its collider is still a trigger, set on the following line as before. In the second test's `five == false` pass, the Hammer added to the object at (0, 60) gets the same values in the same order, right after `AddComponent`. The `five == true` pass at y 70 is untouched.

The assertions stay exactly as they are. Both tests still pin down that the pins end up as BoxCreator joins and as `PlankPin` misses. The only effect is that a future tweak to what counts as a nailing-ready Hammer happens in one spot.

@@ -21,6 +21,13 @@
         hammer.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -15);
         Host.Frames(8);
         return pin;
+    }
+
+    /// <summary>Gives a hammer nothing to break or repair and three empty sound slots, so only the pins it hits matter.</summary>
+    private void Arm(Hammer hammer)
+    {
+        hammer._canBreak = hammer._canRepair = new BlockClass[0];
+        hammer._sound = new AudioClip[3];
     }
 
     [Fact]
@@ -68,8 +75,7 @@
         // Four planks in a row, the last turned round: a pin hooked onto each makes it a BoxPlank, and the
         // hammer thrown at the pin drives it in, joining the planks under one BoxCreator; the fourth makes a box.
         Manager.GetComponent<ItemManager>()._item.Add(Host.Prefab(Make("Box", typeof(SpriteRenderer), typeof(PolygonCollider2D), typeof(Rigidbody2D), typeof(Box))));
-        hammer._canBreak = hammer._canRepair = new BlockClass[0];
-        hammer._sound = new AudioClip[3];
+        Arm(hammer);
         hammer.GetComponent<PolygonCollider2D>().isTrigger = true;
         GameObject[] planks = new GameObject[4];
         for (int i = 0; i < 4; i++) planks[i] = Item("Plank", new Vector2(50 - 1.2f * i, 55), typeof(Plank));
@@ -110,12 +116,7 @@
             GameObject hammer = Item("Hammer", new Vector2(0, y), typeof(AudioSource));
             hammer.GetComponent<PolygonCollider2D>().isTrigger = true;
             if (five) hammer.AddComponent<Hammer5>()._sound = new AudioClip[3];
-            else
-            {
-                Hammer h = hammer.AddComponent<Hammer>();
-                h._canBreak = h._canRepair = new BlockClass[0];
-                h._sound = new AudioClip[3];
-            }
+            else Arm(hammer.AddComponent<Hammer>());
             GameObject[] planks = { Item("Plank", new Vector2(60, y), typeof(Plank)), Item("Plank", new Vector2(58.8f, y), typeof(Plank)), Item("Plank", new Vector2(70, y), typeof(Plank)) };
             if (five) foreach (GameObject p in planks) p.transform.parent = null;
             Transform loose = planks[2].transform.parent;
